A local group exposes its external computers, groups and users only as three plain string arrays, and a refresh replaces them silently. Callers cannot ask whether an account is an external member, find which local groups contain it, or see who joined or left since their copy was read.

Make these questions answerable from the local group itself, separately for computers, groups and users, including a refresh that reports the membership changes. Names differing only in case count as the same member, and empty names never count. Existing properties, Get, Update and GetList must behave as they do today.

The external membership of a local group is the part of this object that says which accounts from outside the cluster belong to it. At present it surfaces as String arrays: ExternalGroups and ExternalUsers each take the stored string under the attribute's name and hand it to ParseString, and that is all. Anything a caller wants to know beyond the raw list has to be worked out by the caller.

Three questions follow naturally from that data. Is this account an external member of this group? Which of the listed groups have it? Who joined or left since I last read the group? Each one is a small loop, but each loop needs a decision about how names compare, and when every caller makes that decision alone the answers can disagree.

The third question is the hardest to answer from outside. Update ends in CloneAttributes(m.RunMethod()), so the fetched data goes straight onto the object and nothing is returned. A caller who wants to know what changed has to copy all three arrays before calling Update and compare them afterwards. If that copy is forgotten, the old membership is gone once the call returns.

The comparison rule comes first because everything else rests on it. I use one StringComparer field, set to OrdinalIgnoreCase, for every search and every comparison. The entries are probably domain account names, and in a Windows domain those do not differ by case. A directory that treats case as significant could in principle hold two accounts this rule merges, so the class comment says plainly how entries are matched. I prefer that to a comparison argument on every member, which would push the decision back to each caller.

For the first question I add HasExternalComputer, HasExternalGroup and HasExternalUser next to the properties they read. I keep the three kinds apart instead of offering one search across all of them, because a group and a user could carry the same name and a single yes would hide which one matched. Keeping them separate also mirrors the shape of the data.

A concrete case: suppose ExternalUsers yields LAB\backup and LAB\scan, and the caller holds the name lab\Backup. Today the caller reads the array, and an ordinary Array.IndexOf gives -1, since that comparison is exact. With the new member, HasExternalUser given lab\Backup returns true, while lab\audit returns false. The ExternalUsers property still returns the same two strings in the same form.

For comparing two copies I add GetExternalMemberChanges, which takes the earlier copy and returns an object with added and removed entries for each of the three kinds, plus HasChanges. The subtraction lives in one helper that seeds a HashSet with the other side's entries and keeps whatever the set accepts. That makes the work linear in the size of the lists, and it also means an entry appearing twice in one list is reported once.

Take an earlier copy whose users are LAB\backup and LAB\scan, and a later one with lab\backup and LAB\audit. AddedUsers is LAB\audit and RemovedUsers is LAB\scan. The backup account appears in neither, because only its case differs. An exact comparison would report it as both leaving and joining, which is the kind of noise that makes a membership report useless.

The refresh variant, UpdateAndGetExternalMemberChanges, depends on order. It fetches a separate object through Get, compares that with this object while this one still holds its old lists, and only then calls CloneAttributes. Doing the clone first would compare the new data with itself and always report nothing. A useful side effect is that if the fetch throws, this object has not been touched. There is still a single Get request, the same as Update makes.

I considered making Update itself return the changes. Changing its return type from void would break code already compiled against it, and existing callers would pay for a comparison they never asked for. So Update stays exactly as it is and the reporting refresh is a separate member. The comment on the properties that calls Update the way to refresh stops being accurate once there are two ways, so it has to mention both.

For finding groups by member I add GetListByExternalComputer, GetListByExternalGroup and GetListByExternalUser. Each passes the caller's filter to GetList unchanged and then keeps the groups whose list contains the name. I could try to express the match in the filter, but whether the server can match inside an array attribute would have to be checked, and it might not follow the same case rule. Matching on the returned groups gives the same answer as the instance search by construction. The cost is that every group the filter selects is transferred first, so a narrow filter still pays off.

Two edge cases deserve deliberate handling. Whether ParseString gives null or an empty array for a missing attribute still has to be checked, so both helpers treat null as an empty list. An empty list might also parse to an array holding one empty string, and an empty name identifies nobody. The search therefore answers false for a null or empty name, and the comparison skips empty entries. Without that, a group gaining its first member could appear to lose a nameless one.

GetExternalMemberChanges does not insist that both copies share an InstanceId. Its comment describes the earlier copy as normally being the same group. Given two different groups, the result is simply what one has and the other lacks, which is harmless and occasionally handy. The result object is filled once in its constructor, so a later Update of either copy does not alter a report the caller is holding.

Tests should pin the case rule for all three kinds, the false answer for empty names, duplicates reported once, and HasChanges being false when only case or order differs. The refresh needs its own test: after the call, the report must describe the old membership against the new while the object's properties already show the new one. The list variants should be checked for keeping the order GetList gives and for returning an empty array when nothing matches. Adding to ExternalUsers must never show up under the group or computer results, since a crossed pair in the constructor is the likeliest slip here.

@@ -4,9 +4,12 @@
  * columns lists the attributes that make up the object. Instance helpers build a nested request
  * from this object's InstanceId and either run it at once or hand it back for the caller to fill
  * in. Static helpers do the same for Create, Get and GetList, which need no existing object. Every
- * nested request reports this class's objectName together with its own method name.
+ * nested request reports this class's objectName together with its own method name. The external
+ * computers, groups and users can also be searched by name, compared between two copies of a
+ * group, and used to pick groups out of a list; these names are matched without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Attributes;
@@ -101,6 +104,12 @@
 			gObjectType,
 			gTenantId };
 
+		/// <summary>
+		/// Used wherever two external entries are compared, so every search and comparison treats
+		/// names that differ only in case as the same member.
+		/// </summary>
+		private static readonly StringComparer externalEntryComparer = StringComparer.OrdinalIgnoreCase;
+
 		public override IDraneVioApiAttribute[] GetAttributeList ()
 		{
 			// Returns the shared static array itself, not a copy, so a write into it would be seen
@@ -114,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; Update is the way to refresh these values with a new Get.
+		/// Read-only; Update refreshes these values with a new Get, and
+		/// UpdateAndGetExternalMemberChanges does the same while reporting who joined or left.
 		/// </summary>
 		public String ClusterId {
 			get {
@@ -134,18 +144,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Check whether the given computer is one of this group's external computers.
+		/// </summary>
+		public Boolean HasExternalComputer(String computer)
+		{
+			return (ContainsExternalEntry(ExternalComputers, computer));
+		}
+
 		public String[] ExternalGroups {
 			get {
 				return (gExternalGroups.ParseString(GetStringDirect(gExternalGroups.GetName())));
 			}
 		}
 
+		/// <summary>
+		/// Check whether the given group is one of this group's external groups.
+		/// </summary>
+		public Boolean HasExternalGroup(String group)
+		{
+			return (ContainsExternalEntry(ExternalGroups, group));
+		}
+
 		public String[] ExternalUsers {
 			get {
 				return (gExternalUsers.ParseString(GetStringDirect(gExternalUsers.GetName())));
 			}
 		}
 
+		/// <summary>
+		/// Check whether the given user is one of this group's external users. Only direct entries
+		/// count; a user who belongs to an external group is not looked up.
+		/// </summary>
+		public Boolean HasExternalUser(String user)
+		{
+			return (ContainsExternalEntry(ExternalUsers, user));
+		}
+
 		public Int64 GroupId {
 			get {
 				return (gGroupId.ParseString(GetStringDirect(gGroupId.GetName())));
@@ -170,7 +205,8 @@
 		public FluidFsLocalGroup Get(BaseDraneVioApiService s)
 		{
 			// Returns a separate object and leaves this one as it was; use Update to refresh this
-			// instance instead.
+			// instance instead. Pass this object to the result's GetExternalMemberChanges to see
+			// which external members differ.
 			FluidFsLocalGroupGetMethod m = new FluidFsLocalGroupGetMethod(s, InstanceId);
 			return (m.RunMethod());
 		}
@@ -184,6 +220,29 @@
 			// The fetched group is passed to CloneAttributes on this object rather than returned,
 			// so the caller keeps working with this same instance.
 			CloneAttributes(m.RunMethod());
+		}
+
+		/// <summary>
+		/// Run the Get Method on this object, update this object with the retrieved data and report
+		/// which external members joined or left compared with the data it held before.
+		/// </summary>
+		public FluidFsLocalGroupExternalMemberChanges UpdateAndGetExternalMemberChanges(BaseDraneVioApiService s)
+		{
+			FluidFsLocalGroup current = Get(s);
+			// Compared before CloneAttributes, because afterwards this object holds the new lists
+			// and the old ones are gone.
+			FluidFsLocalGroupExternalMemberChanges changes = current.GetExternalMemberChanges(this);
+			CloneAttributes(current);
+			return (changes);
+		}
+
+		/// <summary>
+		/// Compare the external members of this object with those of an earlier copy, normally of
+		/// the same group. Works on the data both objects already hold and sends no request.
+		/// </summary>
+		public FluidFsLocalGroupExternalMemberChanges GetExternalMemberChanges(FluidFsLocalGroup earlier)
+		{
+			return (new FluidFsLocalGroupExternalMemberChanges(earlier, this));
 		}
 
 		/// <summary>
@@ -311,6 +370,32 @@
 		}
 
 		/// <summary>
+		/// Run a GetList method and keep only the groups that have the given external computer.
+		/// </summary>
+		public static FluidFsLocalGroup[] GetListByExternalComputer(BaseDraneVioApiService s, GetListFilter filter, String computer)
+		{
+			// The filter goes to the list request as it is; the member is matched here, on the
+			// groups that come back, so a narrow filter keeps the transfer small.
+			return (Array.FindAll(GetList(s, filter), g => g.HasExternalComputer(computer)));
+		}
+
+		/// <summary>
+		/// Run a GetList method and keep only the groups that have the given external group.
+		/// </summary>
+		public static FluidFsLocalGroup[] GetListByExternalGroup(BaseDraneVioApiService s, GetListFilter filter, String group)
+		{
+			return (Array.FindAll(GetList(s, filter), g => g.HasExternalGroup(group)));
+		}
+
+		/// <summary>
+		/// Run a GetList method and keep only the groups that have the given external user.
+		/// </summary>
+		public static FluidFsLocalGroup[] GetListByExternalUser(BaseDraneVioApiService s, GetListFilter filter, String user)
+		{
+			return (Array.FindAll(GetList(s, filter), g => g.HasExternalUser(user)));
+		}
+
+		/// <summary>
 		/// Get the GroupQuotaEffectiveRule associated object.
 		/// </summary>
 		[Obsolete]
@@ -382,5 +467,74 @@
 			return (o.RunMethod());
 		}
 
+		private static Boolean ContainsExternalEntry(String[] entries, String entry)
+		{
+			// An empty name identifies nobody, so it is never a member.
+			if (entries == null || String.IsNullOrEmpty(entry)) {
+				return (false);
+			}
+			return (Array.Exists(entries, e => externalEntryComparer.Equals(e, entry)));
+		}
+
+		/// <summary>
+		/// The entries that do not occur in others, in their own order and each only once.
+		/// </summary>
+		private static String[] GetEntriesMissingFrom(String[] entries, String[] others)
+		{
+			List<String> missing = new List<String>();
+			HashSet<String> seen = new HashSet<String>(others ?? new String[0], externalEntryComparer);
+			foreach (String entry in entries ?? new String[0]) {
+				// Add refuses an entry that is in others or was already taken from entries.
+				if (!String.IsNullOrEmpty(entry) && seen.Add(entry)) {
+					missing.Add(entry);
+				}
+			}
+			return (missing.ToArray());
+		}
+
+		/// <summary>
+		/// The external members that joined or left between two copies of a local group. Filled
+		/// once when built, so a later update of either copy does not change it.
+		/// </summary>
+		public class FluidFsLocalGroupExternalMemberChanges
+		{
+			internal FluidFsLocalGroupExternalMemberChanges(FluidFsLocalGroup earlier, FluidFsLocalGroup later)
+			{
+				AddedComputers = GetEntriesMissingFrom(later.ExternalComputers, earlier.ExternalComputers);
+				RemovedComputers = GetEntriesMissingFrom(earlier.ExternalComputers, later.ExternalComputers);
+				AddedGroups = GetEntriesMissingFrom(later.ExternalGroups, earlier.ExternalGroups);
+				RemovedGroups = GetEntriesMissingFrom(earlier.ExternalGroups, later.ExternalGroups);
+				AddedUsers = GetEntriesMissingFrom(later.ExternalUsers, earlier.ExternalUsers);
+				RemovedUsers = GetEntriesMissingFrom(earlier.ExternalUsers, later.ExternalUsers);
+			}
+
+			/// <summary>
+			/// Added entries are spelled as in the later copy, removed ones as in the earlier copy.
+			/// An array is empty, never null, when nothing of its kind changed.
+			/// </summary>
+			public String[] AddedComputers { get; private set; }
+
+			public String[] RemovedComputers { get; private set; }
+
+			public String[] AddedGroups { get; private set; }
+
+			public String[] RemovedGroups { get; private set; }
+
+			public String[] AddedUsers { get; private set; }
+
+			public String[] RemovedUsers { get; private set; }
+
+			/// <summary>
+			/// True when at least one external member of any kind joined or left.
+			/// </summary>
+			public Boolean HasChanges {
+				get {
+					return (AddedComputers.Length > 0 || RemovedComputers.Length > 0 ||
+						AddedGroups.Length > 0 || RemovedGroups.Length > 0 ||
+						AddedUsers.Length > 0 || RemovedUsers.Length > 0);
+				}
+			}
+		}
+
 	} // FluidFsLocalGroup
 } // DraneVio.Api.Objects.FluidFSObjects
